When the seat chart on the seat-wise fare form has nothing to draw, the user gets either an unhandled exception or a blank panel. An unreadable arrangement file, an arrangement not held in memory, a missing table and missing columns all throw. A bus with no seats, or with every seat hidden, just shows nothing. In each of these cases the chart panel should say in plain words what is wrong, and the form should stay usable. Hidden seats remembered from an earlier chart must not linger after a failure. Charts that draw today must look the same.

ShowChart starts from an empty DataSet and replaces it from one of two places: the file, through Decrypt_ReadXml, or a copy of ds_BusArrangement. Neither route has any protection. If the file is missing, locked or damaged, whatever the reader throws leaves ShowChart unhandled. If the in-memory set was never filled, calling Copy on null gives a NullReferenceException, which tells an operator nothing.

The next weak spot is the table test. The present code asks only whether mySet.Tables.Count is above zero, then goes straight to mySet.Tables["BusArrangement"].Rows. A set that holds one table under another name passes the first test, the indexer returns null, and the Rows access fails with another NullReferenceException.

Missing columns are a third way to fail. The view filter "IsShowHide=1" is applied whenever there are rows, so an arrangement without that column raises an evaluation error from System.Data in the middle of the work. This is not far-fetched for XML: when a DataSet infers its schema from the document, a column that is null in every row has no element and so does not exist. Whether these files carry a schema still has to be checked, but the chart should cope either way.

Then there are the quiet cases. The summary itself says that with no tables, or no rows for the bus, the panel is left empty. The same happens when rows exist but none passes the visibility filter. All three look identical on screen, although the remedies differ: reload the data, arrange the bus, or unhide seats.

I want one mechanism for all of this, so I keep a single ChartProblem string that starts as "" and takes the first reason found. Once it is set, the later checks leave it alone. That matters because a failed read also leads to a table with no rows, and the user should hear about the read, not a misleading statement that the bus has no seats.

The alternative would be to return early at each failure. I decide against it because the method is written to run top to bottom, and further down it stores the hidden rows in dtwithnonvisible. Returning early would skip that assignment and leave the previous bus's hidden rows in the field. Falling through with an empty ReportTable lets the existing code assign an empty table, which is also what an arrangement with no tables gives today. I note this beside the assignment, since the reliance is easy to miss.

A message box is another option, but the summary describes a panel rebuilt on every call, so a modal box could come up repeatedly. Text in the panel where the seats would be is calmer, and it disappears with the next successful chart. The booking code creates this form with a single constructor argument, and nothing about that construction changes.

For the file route I catch Exception broadly. Reading an encrypted XML file can fail in file access, decryption or parsing, and each has its own exception type; for the person at the screen they all mean that the file could not be read. The underlying message is appended so the cause is not lost. The catch wraps only the read call, so a programming mistake elsewhere in the drawing still surfaces as it does now. Because the assignment never completes when the call throws, mySet is still the empty set created above.

The structural checks go into one helper that returns a reason or "". It handles a null set or a set with no tables, then the missing table, then the missing columns, and it names every absent column at once so nobody has to fix them one by one. It looks at columns only when the table has rows, since an empty table is simply a bus without seats and should be reported that way. SeatPrefix needs separate treatment: it is demanded only with seat-wise fare switched on, because an arrangement without it must go on drawing when the setting is off.

Take a set whose only table is called "Seats". Under the present lines the count is 1, the test passes, and the lookup of "BusArrangement" yields null, so the user sees an unhandled NullReferenceException. Under the new lines the helper returns "The seat arrangement has no BusArrangement table.", the filtering block is skipped, and that sentence appears in the panel.

Take next bus root 12 with 40 rows, all with IsShowHide 0. Today the filter leaves no rows and the panel is blank. With the new check, AllRowsTable still has 40 rows while ReportTable has none, so the panel reads "Bus root 12 has 40 arranged seat(s), but none is set to be shown." With no rows at all for bus 12 it reads "No seats are arranged for bus root 12." If the form can be opened before a bus is chosen, the second message would appear then too; that seems accurate enough.

The message label must not add failures of its own. I give it a fixed font size instead of deriving one from a setting, and the colour pair PanelFromBackColor and SearchBackColor, both already part of AppShared, so the text contrasts with its own background whatever the panel colour is. It fills the panel so a long exception text can wrap, and UseMnemonic is off so an ampersand in a path is shown literally. Since every problem leaves ReportTable without rows, the label never shares the panel with seat buttons.

Two comments would become false and need to follow the behaviour: the summary's statement about an empty panel, and the remark that the table lacks source columns only when mySet had no tables. The description at the top of the file should mention the message as well. The required column names sit in one array near the top of the class, so anyone who makes the chart read another column has an obvious place to record it.

Tests should pin the first-reason rule: a read that throws shows the read message and not the one about no arranged seats. They should also cover a null in-memory set, a wrongly named table, two missing columns named together, SeatPrefix absent with seat-wise fare both on and off, and the two quiet cases. After each failure dtwithnonvisible should have no rows, except in the all-hidden case, where it should still hold the hidden seats. Finally, a normal arrangement should give the same controls as before with no message label among them.

@@ -6,9 +6,11 @@
  * column type, whether Vip and Normal seats occur, and the highest Vip and hidden seat numbers, it
  * works out a left offset held in RowNumber, plus a width decrement and a height increment. It
  * then adds one button per shown seat, with a label and picture for alternating seats, and stores
- * the hidden rows in dtwithnonvisible.
+ * the hidden rows in dtwithnonvisible. When there is no seat to draw, the panel states the reason
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,19 @@
 {
     public partial class FrmSeatWiseFare : Form
     {
+        // Columns of the BusArrangement table that ShowChart reads for every bus. SeatPrefix is not
+        // listed, because it is read only when seat-wise fare is on.
+        private static readonly string[] ChartColumnNames = new string[]
+        {
+            "BusRootID", "SeatWiseDeparture", "IsShowHide", "SeatNumber", "SeatType", "ColumnType",
+            "ColumnNumber", "RowNumber", "Visibility", "SeatTitle", "FlatSeat", "IsAreatnaterySeat"
+        };
+
         /// <summary>
         /// Runs top to bottom with no early exit and rebuilds the panel each time, so a second call
-        /// replaces the earlier chart. When the arrangement has no tables or no rows for this bus,
-        /// the panel is left empty. The RowNumber blocks below run in a fixed order, and each
+        /// replaces the earlier chart. When the arrangement cannot be read or used, or has no shown
+        /// seat for this bus, the run goes on with an empty table and the panel shows the reason in
+        /// place of seats. The RowNumber blocks below run in a fixed order, and each
         /// matching block overwrites the value set before it, so the last match decides the left
         /// offset.
         /// </summary>
@@ -63,19 +74,37 @@
             string IsShowHide = "";
             string AlterySeat = "";
             DataSet mySet = new DataSet();
+            // Holds the first reason found for not drawing any seat; "" means none so far.
+            string ChartProblem = "";
             // When XmlSourceMemory is false, the arrangement is read from the encrypted file on
             // every call; otherwise the shared in-memory set is copied, so the filter changes
             // below touch only the copy.
             if (!AppShared.XmlSourceMemory)
             {
-                mySet = AppShared.Decrypt_ReadXml(ITSRootDir + "BusArrangement.xml");
+                try
+                {
+                    mySet = AppShared.Decrypt_ReadXml(ITSRootDir + "BusArrangement.xml");
+                }
+                catch (Exception ex)
+                {
+                    // mySet is still the empty set created above.
+                    ChartProblem = "The seat arrangement file BusArrangement.xml could not be read: " + ex.Message;
+                }
+            }
+            else if (ITSDatabase.ds_BusArrangement != null)
+            {
+                mySet = ITSDatabase.ds_BusArrangement.Copy();
             }
             else
             {
-                mySet = ITSDatabase.ds_BusArrangement.Copy();
+                ChartProblem = "The seat arrangement has not been loaded into memory.";
+            }
+            if (ChartProblem == "")
+            {
+                ChartProblem = FindArrangementProblem(mySet);
             }
             DataTable ReportTable = new DataTable();
-            if (mySet.Tables.Count > 0)
+            if (ChartProblem == "")
             {
                 if (mySet.Tables["BusArrangement"].Rows.Count > 0)
                 {
@@ -113,12 +142,21 @@
             // the hidden-seat count further down needs it.
             DataTable AllRowsTable = ReportTable.Copy();
             // A filter is set only when rows exist, so an empty table, which has no source columns
-            // when mySet had no tables, passes through ToTable unchanged.
+            // when the arrangement could not be used, passes through ToTable unchanged.
             if (ReportTable.Rows.Count > 0)
             {
                 ReportTable.DefaultView.RowFilter = "IsShowHide=1";
             }
             ReportTable = ReportTable.DefaultView.ToTable();
+            // A problem found while loading also leaves no rows, so it must not be overwritten here.
+            if (ChartProblem == "" && AllRowsTable.Rows.Count == 0)
+            {
+                ChartProblem = "No seats are arranged for bus root " + _BusRootID + ".";
+            }
+            else if (ChartProblem == "" && ReportTable.Rows.Count == 0)
+            {
+                ChartProblem = "Bus root " + _BusRootID + " has " + AllRowsTable.Rows.Count + " arranged seat(s), but none is set to be shown.";
+            }
             if (ReportTable.Rows.Count > 0)
             {
                 // Sorting by SeatNumber fixes the drawing order, which matters because each seat
@@ -352,7 +390,8 @@
             {
                 NonShowCount.DefaultView.RowFilter = "IsShowHide = 0";
             }
-            // The hidden rows are also kept in the dtwithnonvisible field.
+            // The hidden rows are also kept in the dtwithnonvisible field. When the arrangement
+            // could not be used this is an empty table, so no rows of an earlier chart remain.
             dtwithnonvisible = NonShowCount = NonShowCount.DefaultView.ToTable();
             int ChairNonShowCount = 0;
             for (int a = 0; a < NonShowCount.Rows.Count; a++)
@@ -656,6 +695,67 @@
                 myPanel.Controls.Add(myButton);
                 RowCountY += 20;
             }
+            // Every problem leaves ReportTable without rows, so the message never covers a seat.
+            if (ChartProblem != "")
+            {
+                ShowChartProblem(myPanel, ChartProblem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the chart cannot be drawn from the given set, or "" when its
+        /// BusArrangement table has every column the chart reads.
+        /// </summary>
+        private string FindArrangementProblem(DataSet Arrangement)
+        {
+            if (Arrangement == null || Arrangement.Tables.Count == 0)
+            {
+                return "The seat arrangement holds no data.";
+            }
+            DataTable ArrangementTable = Arrangement.Tables["BusArrangement"];
+            if (ArrangementTable == null)
+            {
+                return "The seat arrangement has no BusArrangement table.";
+            }
+            List<string> MissingColumns = new List<string>();
+            // Without rows no column is read, and the bus is reported as having no seats.
+            if (ArrangementTable.Rows.Count > 0)
+            {
+                foreach (string ColumnName in ChartColumnNames)
+                {
+                    if (!ArrangementTable.Columns.Contains(ColumnName))
+                    {
+                        MissingColumns.Add(ColumnName);
+                    }
+                }
+                if (AppShared.ConvertToBoolean(SyteVel.OS_IsSeatWiseFare) && !ArrangementTable.Columns.Contains("SeatPrefix"))
+                {
+                    MissingColumns.Add("SeatPrefix");
+                }
+            }
+            if (MissingColumns.Count > 0)
+            {
+                return "The seat arrangement lacks these columns: " + string.Join(", ", MissingColumns.ToArray()) + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the chart panel with a message in place of the seats.
+        /// </summary>
+        private void ShowChartProblem(Panel ChartPanel, string Problem)
+        {
+            Label myProblemLabel = new Label();
+            myProblemLabel.Name = "ChartProblem";
+            // Exception texts can hold a path with "&", which must be shown as it is.
+            myProblemLabel.UseMnemonic = false;
+            myProblemLabel.Text = Problem;
+            myProblemLabel.Font = new Font("Verdana", 9, FontStyle.Bold);
+            myProblemLabel.BackColor = AppShared.PanelFromBackColor;
+            myProblemLabel.ForeColor = AppShared.SearchBackColor;
+            myProblemLabel.Padding = new Padding(10);
+            myProblemLabel.Dock = DockStyle.Fill;
+            ChartPanel.Controls.Add(myProblemLabel);
         }
     }
 }
